The error-correction inquiry grid gets no usable answer when a search goes wrong. A non-numeric or too-large account, fleet, year, month or CorUID value makes the request fail outright. An unusable payment date is not reported as such, and when the search service fails, its message never reaches the response.

The JSON should always come back, with `invalidFields` listing the form names of unreadable criteria and `errorMessage` holding the failure text. If any criterion is unreadable, no search should run, and the grid should get the empty page and -1 total it gets today for a failed search.

I start with what `getErrCorrListForInq` does with its input. It takes seven values from `Request.Form`, and each blank one becomes -1 or an empty string. Any other number goes straight to `Convert.ToInt32` or `Convert.ToInt16`. These calls sit outside the `try` block, so an exception from them leaves the action and no JSON is built.

The second gap is in the `catch` around `searchErrorCorrectionInquiry`. It looks up the ENTPAY76 message and adds it to `errors`, but the returned object has no member for `errors`. The user therefore sees an empty page with a total of -1 and no explanation, although the action had the text in hand.

Dates are less clear. `StringUtil.ConvertToDateTime` receives the posted text, and the code after it treats `DateTime.MinValue` as a missing date. I infer that unreadable text probably comes back as `DateTime.MinValue`, in which case the date criterion silently disappears and the search is wider than the user asked for. It may instead throw a `FormatException`, so the new code has to cope with both.

Take `AccountNo` posted as "12a" with everything else blank. Today `Convert.ToInt32("12a")` throws a `FormatException` and the grid gets an error response. Under the new lines `ReadInt32Criterion` adds "AccountNo" to `invalidFields` and returns -1, the service is not called, and the JSON carries a total of -1, an empty page and `invalidFields` with that one name.

Size matters as well as form. `FleetNo` posted as "40000" is a proper number, but it exceeds the `Int16` maximum of 32767, so `Convert.ToInt16` throws an `OverflowException` today. `Int16.TryParse` returns false for the same text, so it ends up in `invalidFields` like any other unreadable value. A `FleetNo` of "4" gives 4 both before and after.

The simplest alternative is to move the conversions inside the existing `try`. I reject it because a typing mistake would then produce the ENTPAY76 text, which belongs to a failed search, and the page could not tell which input to mark. It would also stop at the first bad value, whereas reading every field lets the user correct them all at once.

Another option is to call `validateForErrorCorrectionInquiry` here. The header comment says that method works from the search model and not from the form, and this action searches with form values under names such as `paymentDtFrom`. I know that another part of the controller calls it with a model, so I leave its signature and behaviour alone. Checking the text that actually feeds the search is more direct.

For the report I choose form field names over sentences. The page script can match a name such as "FleetExpYear" to its input, and I need no new message text that would probably have to exist in more than one language. The failure text is different, because ENTPAY76 already exists, so `errorMessage` simply carries it.

Skipping the search when something is unreadable is essential. The reading methods still have to return a value, and that value is -1 or `DateTime.MinValue`, both of which mean that the criterion was not given. If the service were called with them, a mistyped account number would turn into a search across all accounts. The check on `invalidFields.Count` prevents that.

I keep the total at -1 in the new case instead of sending 0. The existing failure path already sends -1 with an empty page, so whatever the page script does with that today applies here too. A 0 would look like a search that ran and matched nothing. The existing members of the JSON keep their names and meaning, and a script that ignores the two new ones works as before.

Blank input must stay exactly as it is. A field that is missing or holds only spaces still gives -1 for the numbers, and for dates I still pass an empty string to `ConvertToDateTime`, so its present result for blank text is kept. Readable numbers are trimmed and parsed under the current culture, which matches what `Convert` does with a string, so valid searches reach the service with the same arguments.

One date case does change deliberately. Nonblank text that converts to `DateTime.MinValue` is now reported, and this includes a literal 01/01/0001. Today such a value counts as no date at all. Nobody searches for a payment in year 1, and treating it as unusable is more honest than ignoring it. The rule that adds a day to the To date is untouched, because it still works on the same two local variables.

I put the reading into three small private methods, one each for `Int32`, `Int16` and dates. Being private, they do not become reachable actions on the controller. The two numeric methods look alike, but each relies on the range check of its own type, which is clearer than parsing an `int` and then narrowing it. The local `errors` object goes away because nothing reads it, while the `AppErrors` type remains in use by the validation method.

A test should post "12a" and "40000" together and expect both "AccountNo" and "FleetNo" in `invalidFields`, a total of -1 and no call to the query service. A second should make the service throw and expect the ENTPAY76 text in `errorMessage` with `invalidFields` empty. A third should post only blanks and confirm that the service still receives -1 for each number. The page script still has to be changed separately to show the two new members.

@@ -2,7 +2,9 @@
  * Serves the vehicle error-correction inquiry screen: it resets the search page, writes an inquiry
  * event-log record, checks search criteria, and returns paged results to a jQuery DataTables grid
  * as JSON. getErrCorrListForInq reads the criteria straight from the posted form, turning blank
- * fields into -1 or empty values, and asks the error-correction query service for one sorted page.
+ * fields into -1 or DateTime.MinValue. If any field cannot be read, no search runs and the field
+ * names go back as invalidFields; otherwise it asks the error-correction query service for one
+ * sorted page, and the text for a failed search goes back as errorMessage.
  * It then hands the returned DataSet to GetResultForInq, which turns each row into an array of
  * display strings. When the page holds exactly one row, an extra link built from that row's keys
  * is returned as customUrl. validateForErrorCorrectionInquiry and SetMcsEventLog work from the
@@ -169,7 +171,9 @@
 
 
         /// <summary>
-        /// To Get the paged Error Correction search result for Inquiry
+        /// To Get the paged Error Correction search result for Inquiry. The JSON also tells the page
+        /// which criteria could not be read (invalidFields) and why a search failed (errorMessage);
+        /// in both cases the page of rows is empty and the total is -1.
         /// </summary>
         /// <param name="param">data table parameters</param>
         /// <returns></returns>
@@ -181,25 +185,27 @@
             // until binding finishes.
             ErrorCorrectionVehicleSearchVM model = new ErrorCorrectionVehicleSearchVM();
             this.TryUpdateModelAsync(model).Wait();
-            AppErrors errors = new AppErrors();
+            // Text for the user when the search itself fails; empty otherwise.
+            string errorMessage = "";
+            // Form names of the criteria whose posted text cannot be read.
+            List<string> invalidFields = new List<string>();
 
             DataSet resultDataset = null;
             string url = "";
-            // Stays -1 if the service call fails, and that -1 is sent to the grid as the total.
+            // Stays -1 if a criterion cannot be read or the service call fails, and that -1 is
+            // sent to the grid as the total.
             int totalRecordCount = -1;
 
-            // A blank field becomes -1 for the service; non-numeric text makes Convert throw a
-            // FormatException before any search runs.
-            int accountNbr = (this.Request.Form["AccountNo"].ToString().Trim() == string.Empty) ? -1 : Convert.ToInt32((this.Request.Form["AccountNo"].ToString().Trim()));
-            Int16 flNbr = (this.Request.Form["FleetNo"].ToString().Trim() == string.Empty) ? Convert.ToInt16(-1) : Convert.ToInt16(this.Request.Form["FleetNo"]);
-            Int16 flExpCcyy = (this.Request.Form["FleetExpYear"].ToString().Trim() == string.Empty) ? Convert.ToInt16(-1) : Convert.ToInt16(this.Request.Form["FleetExpYear"]);
-            Int16 flExpMm = (this.Request.Form["FleetExpMonth"].ToString().Trim() == string.Empty) ? Convert.ToInt16(-1) : Convert.ToInt16(this.Request.Form["FleetExpMonth"]);
-            string paymentDtFrom = (this.Request.Form["paymentDtFrom"].ToString().Trim() == string.Empty) ? "" : this.Request.Form["paymentDtFrom"].ToString();
-            string paymentDtTo = (this.Request.Form["paymentDtTo"].ToString().Trim() == string.Empty) ? "" : this.Request.Form["paymentDtTo"].ToString();
-            int corUID = (this.Request.Form["CorUID"].ToString().Trim() == string.Empty) ? -1 : Convert.ToInt32(this.Request.Form["CorUID"].ToString().Trim());
+            // A blank field becomes -1 for the service; text that is not a number, or does not fit
+            // the type, puts the field name in invalidFields.
+            int accountNbr = ReadInt32Criterion("AccountNo", invalidFields);
+            Int16 flNbr = ReadInt16Criterion("FleetNo", invalidFields);
+            Int16 flExpCcyy = ReadInt16Criterion("FleetExpYear", invalidFields);
+            Int16 flExpMm = ReadInt16Criterion("FleetExpMonth", invalidFields);
+            int corUID = ReadInt32Criterion("CorUID", invalidFields);
             // The code after this treats DateTime.MinValue as a missing date.
-            DateTime paymentDateFrom = StringUtil.ConvertToDateTime(paymentDtFrom);
-            DateTime paymentDateTo = StringUtil.ConvertToDateTime(paymentDtTo);
+            DateTime paymentDateFrom = ReadDateCriterion("paymentDtFrom", invalidFields);
+            DateTime paymentDateTo = ReadDateCriterion("paymentDtTo", invalidFields);
 
             if ((paymentDateFrom != DateTime.MinValue) && (paymentDateTo != DateTime.MinValue))
             {
@@ -238,20 +244,25 @@
             IErrorCorrectionQueryService svc = _iErrorCorrectionQueryService;
             resultDataset = null; // default
             int blockSize = Constants.UtilSettings.BlockSize;
-            try
-            {
-                // Page numbers start at 1: with BLOCK_SIZE 50, iDisplayStart 100 gives 100/50+1 =
-                // 3. The page size sent to the service comes from BlockSize, so the two settings
-                // must hold the same value for pages to line up.
-                int pageNumber = (param.iDisplayStart / Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE)) + 1;
-                // The service fills totalRecordCount through the ref parameter.
-                resultDataset = svc.searchErrorCorrectionInquiry(accountNbr, flNbr, flExpCcyy, flExpMm, paymentDateFrom, paymentDateTo, corUID, pageNumber, sortColumn, sortDir, blockSize, ref totalRecordCount);
-            }
-            catch (Exception)
-            {
-                // The exception is turned into an ENTPAY76 entry in errors and resultDataset stays
-                // null, so the grid gets an empty page with a total of -1.
-                errors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTPAY76").getMessage());
+            // An unreadable criterion holds the same value as a blank one here, so searching with
+            // it would return more rows than the user asked for.
+            if (invalidFields.Count == 0)
+            {
+                try
+                {
+                    // Page numbers start at 1: with BLOCK_SIZE 50, iDisplayStart 100 gives
+                    // 100/50+1 = 3. The page size sent to the service comes from BlockSize, so the
+                    // two settings must hold the same value for pages to line up.
+                    int pageNumber = (param.iDisplayStart / Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE)) + 1;
+                    // The service fills totalRecordCount through the ref parameter.
+                    resultDataset = svc.searchErrorCorrectionInquiry(accountNbr, flNbr, flExpCcyy, flExpMm, paymentDateFrom, paymentDateTo, corUID, pageNumber, sortColumn, sortDir, blockSize, ref totalRecordCount);
+                }
+                catch (Exception)
+                {
+                    // The exception is turned into the ENTPAY76 text and resultDataset stays null,
+                    // so the grid gets an empty page with a total of -1 and the reason for it.
+                    errorMessage = Constants.UtilSettings.ApplicationMessages("ENTPAY76").getMessage();
+                }
             }
 
             List<string[]> rowResults = new List<string[]>();
@@ -287,7 +298,10 @@
                 iTotalDisplayRecords = totalRecordCount,
                 aaData = rowResults,
                 isMaximumResult = (totalRecordCount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS)),
-                customUrl = System.Web.HttpUtility.UrlDecode(url)
+                customUrl = System.Web.HttpUtility.UrlDecode(url),
+                // Both are empty after a search that ran without problems.
+                invalidFields = invalidFields,
+                errorMessage = errorMessage
             });
         }
 
@@ -385,6 +399,66 @@
             // Rows keep the order the service returned them in, which is the order the grid shows.
             return rowResults;
         }
+
+        /// <summary>
+        /// Reads a whole-number criterion from the posted form. Returns -1 for a blank field, and
+        /// also for unreadable text, whose field name is then added to invalidFields.
+        /// </summary>
+        private int ReadInt32Criterion(string fieldName, List<string> invalidFields)
+        {
+            string text = this.Request.Form[fieldName].ToString().Trim();
+            int value = -1;
+            if (text != string.Empty && !Int32.TryParse(text, out value))
+            {
+                invalidFields.Add(fieldName);
+                // TryParse sets the value to 0 on failure.
+                value = -1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadInt32Criterion, for criteria the service takes as Int16.
+        /// </summary>
+        private Int16 ReadInt16Criterion(string fieldName, List<string> invalidFields)
+        {
+            string text = this.Request.Form[fieldName].ToString().Trim();
+            Int16 value = -1;
+            if (text != string.Empty && !Int16.TryParse(text, out value))
+            {
+                invalidFields.Add(fieldName);
+                value = -1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a date criterion from the posted form. Text that is present but gives no usable
+        /// date adds the field name to invalidFields and returns DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadDateCriterion(string fieldName, List<string> invalidFields)
+        {
+            string text = this.Request.Form[fieldName].ToString();
+            if (text.Trim() == string.Empty)
+            {
+                return StringUtil.ConvertToDateTime(string.Empty);
+            }
+
+            DateTime value = DateTime.MinValue;
+            try
+            {
+                value = StringUtil.ConvertToDateTime(text);
+            }
+            catch (FormatException)
+            {
+                // value stays DateTime.MinValue and is reported below.
+            }
+            if (value == DateTime.MinValue)
+            {
+                invalidFields.Add(fieldName);
+            }
+            return value;
+        }
         #endregion
     }
 }
